A delayed tween end cannot be taken back. If an object's tween is played backwards with a delay and an onFinished that hides it, and the object is then played forward before the delay runs out, the object appears and is then hidden anyway by the stale callback. Playing a tween on an object again, in either direction, should cancel an end still waiting for that object. Callers should also be able to cancel a waiting end, optionally running it at once (to skip a transition), and to ask whether one is still waiting.

Today playTween has only one kind of deferred work. When a positive delay and an onFinished are given, it starts a coroutine on the shared runner. That coroutine, finishAfter, waits with WaitForSeconds and then calls onFinished(go). Nothing keeps a handle to that coroutine. Once it has started, it runs to the end whatever else happens to go. The summary above TweenRunner says so: it follows the frame clock whatever happens to the tweened objects.

That causes trouble when a tween is replayed. Take playTween(panel, false, g => g.SetActive(false), false, 0.5f), and then, 0.2 seconds later, playTween(panel, true). The second call shows the panel at once. At 0.5 seconds the first coroutine fires anyway and hides it, so the newer forward tween is undone by an older backward one. setActiveTween has the same weakness. Showing through it does nothing about a hide still waiting from an earlier delayed playTween on the same object. The rest of the program only ever calls playTween without a delay, so none of it runs into this now. But the delay parameter exists for this use, and as it stands a delayed end cannot safely be used for anything that can be interrupted.

What I want is this: each GameObject has at most one end waiting. Any new playTween on that object first cancels the old one. To cancel, I have to remember the coroutine per object, so I add a Dictionary from GameObject to a small PendingEnd record. That record holds the Coroutine returned by runner.StartCoroutine and the onFinished it will call. This needs System.Collections.Generic among the usings. I keep onFinished in the record as well as the coroutine, so a cancel can also finish: stopTween(go, true) stops the wait and calls onFinished(go) right away. That lets a caller skip a transition without losing whatever its callback does, such as loading the next screen. stopTween returns whether anything was waiting. A separate isTweenPending(go) answers the same question without touching anything.

There are other ways to do this. I could stop every coroutine on the runner with StopAllCoroutines. But the runner is shared by all tweened objects, so that would cancel unrelated ends too. I could also have finishAfter compare a per-object counter and skip onFinished when it is stale. That works, but it leaves dead coroutines waiting out their full delay, and it gives no way to finish early. Keeping the Coroutine and calling StopCoroutine on it is direct and touches only the one object.

playTween calls stopTween(go) as its first line. So the cancel also happens when the new call has no onFinished or no delay, which is exactly the example above. The new entry is stored before runner.StartCoroutine is called, and its routine field is filled from the return value. That ordering is safe because finishAfter yields on its very first statement, so nothing reads the entry before the assignment finishes. finishAfter now takes the PendingEnd rather than the bare callback. It removes go from the dictionary before it calls end.onFinished(go). Because of that order, a callback that plays go again with a delay registers its new end cleanly and does not have it deleted straight after. stopTween with finish follows the same rule: it removes the entry, stops the coroutine, and only then calls the callback.

A few edge cases need care. The first is a null reference. Today playTween(null, false) with no callback returns quietly, and playTween(null, true) throws when it calls SetActive. Dictionary.TryGetValue would throw ArgumentNullException on a null key. So stopTween and isTweenPending check object.ReferenceEquals(go, null) first and report nothing waiting. That leaves both existing outcomes as they are.

The second is a destroyed object. It is not a null reference, and as a dictionary key it probably still matches itself through its instance id. So its entry is removed when the coroutine ends, and onFinished still gets called on it as before. The third is the runner itself being destroyed, for instance at shutdown. stopTween checks runner != null before StopCoroutine, so it only drops the entry in that case.

The intended semantics have one consequence worth stating plainly. A plain playTween that replaces a waiting end drops that end's onFinished silently. If a caller wants the old callback to run, it can call stopTween(go, true) before playing again.

Callers that never pass a delay see no difference. stopTween finds nothing and returns false, and the rest of playTween runs exactly as it does now. That covers the transition screens, the level select, and setActiveTween in the settings. The public names and parameter lists of playTween and setActiveTween stay as they are. The comments need updating: the playTween summary gains a sentence on cancelling, and the setActiveTween summary notes that showing cancels a hide still waiting.

With the new lines, the example from earlier behaves differently. After the forward call at 0.2 seconds, isTweenPending(panel) is false and the panel stays shown past 0.5 seconds. Under the present lines it would be hidden at 0.5 seconds. If instead the caller calls stopTween(panel, true) at 0.2 seconds, the panel is hidden at once, stopTween returns true, and nothing happens at 0.5 seconds.

A test should pin down several cases. First, a delayed backward tween followed by a forward one leaves the object active after the delay. Second, stopTween returns true once and false on a second call. Third, finishing runs the callback exactly once, both immediately and not again after the delay. Fourth, isTweenPending is true during the wait and false after the end fires. Fifth, an onFinished that replays the same object with a delay leaves a new pending end in place. Finally, null objects still behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,7 +11,18 @@
 	/// </summary>
 	class TweenRunner : MonoBehaviour { }
 
+	/// <summary>
+	/// A delayed end still waiting: its coroutine on the runner and what it will call.
+	/// </summary>
+	class PendingEnd
+	{
+		public Coroutine routine;
+		public Action<GameObject> onFinished;
+	}
+
 	static TweenRunner runner;
+
+	static readonly Dictionary<GameObject, PendingEnd> pending = new Dictionary<GameObject, PendingEnd>();
 
 	public static void SetActive(GameObject[] objects, bool value)
 	{
@@ -26,10 +38,12 @@
 	/// <summary>
 	/// The plainest tween: forward shows go at once; onFinished(go) runs after delay (at once
 	/// without one). Going back leaves go as it is; hiding is up to onFinished. There are no
-	/// per-object tweens here, so includeChildren changes nothing.
+	/// per-object tweens here, so includeChildren changes nothing. Playing go again, either way,
+	/// first cancels an end still waiting for it, so a late onFinished cannot undo the newer tween.
 	/// </summary>
 	public static void playTween(GameObject go, bool forward, Action<GameObject> onFinished = null, bool includeChildren = false, float delay = 0f)
 	{
+		stopTween(go);
 		if (forward)
 			go.SetActive(true);
 		if (onFinished == null)
@@ -45,17 +59,46 @@
 			UnityEngine.Object.DontDestroyOnLoad(runnerObject);
 			runner = runnerObject.AddComponent<TweenRunner>();
 		}
-		runner.StartCoroutine(finishAfter(go, onFinished, delay));
+		PendingEnd end = new PendingEnd();
+		end.onFinished = onFinished;
+		pending[go] = end;
+		end.routine = runner.StartCoroutine(finishAfter(go, end, delay));
 	}
 
-	static IEnumerator finishAfter(GameObject go, Action<GameObject> onFinished, float delay)
+	static IEnumerator finishAfter(GameObject go, PendingEnd end, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		onFinished(go);
+		pending.Remove(go);
+		end.onFinished(go);
 	}
 
 	/// <summary>
-	/// Shows go, or hides it when its tween ends.
+	/// Cancels the delayed end still waiting for go, if there is one. With finish, its onFinished
+	/// runs now instead of never. Returns whether an end was waiting.
+	/// </summary>
+	public static bool stopTween(GameObject go, bool finish = false)
+	{
+		PendingEnd end;
+		if (object.ReferenceEquals(go, null) || !pending.TryGetValue(go, out end))
+			return false;
+		pending.Remove(go);
+		if (runner != null)
+			runner.StopCoroutine(end.routine);
+		if (finish)
+			end.onFinished(go);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a delayed end is still waiting for go.
+	/// </summary>
+	public static bool isTweenPending(GameObject go)
+	{
+		return !object.ReferenceEquals(go, null) && pending.ContainsKey(go);
+	}
+
+	/// <summary>
+	/// Shows go, or hides it when its tween ends. Showing cancels a hide still waiting for go.
 	/// </summary>
 	public static void setActiveTween(GameObject go, bool active, bool includeChildren)
 	{
